A curve animation played with a positive cooldown repeats forever, and a delayed one always starts. Callers need to be able to end either, letting the current run finish or jumping straight to the curve's final value, so looping effects can be switched off cleanly.

In CurveAnim, the cooldown given to Play decides everything in advance. After each run coolDown takes cd, so a positive cd keeps bringing the animation back for as long as Update is called, and nothing in the class lets a caller change its mind. The two workarounds are poor: if the caller stops calling Update, the value freezes wherever the curve happens to be, and calling Play with negative arguments ends the loop only by starting one more run at once.

I want a Stop method that takes a finishRun flag, because both endings are reasonable. A glow or pulse should usually complete its run, while an object being hidden wants to settle immediately. Both cases set cdTime to a negative value, which already means "do not repeat", so Update needs no new branch or state flag. If a run is in progress and finishRun is true, that is all that is needed. Otherwise played becomes false and coolDown goes negative, which also drops a pending start delay or a wait between runs. A run that is cut short sends the value at length to the setter, so it lands on the last key. An animation that is only waiting gets no setter call, since its value is already at rest.

Take a curve one second long, started with Play(2f, -1f). Today it runs from 0 to 1 second, waits 2 seconds, runs again at about 3 seconds, and so on without end. With Stop(true) at 0.4 seconds it still plays to 1 second and then stays there. With Stop(false) at 0.4 seconds the setter gets the final value at once and later updates do nothing. Calling either at 1.5 seconds simply cancels the run due at 3.

I set the fields before calling the setter, so a setter that calls Play again is not overwritten. The summary on Play needs to mention Stop, and its "every cd seconds" should say that cd is the gap after a run. Tests should pin down both flag values during a run, during a wait between runs and during an initial delay, and that Play works normally after Stop.

@@ -147,8 +147,8 @@
         public void Play() { Play(-1f, -1f); }
 		/// <summary>
 		/// A negative withDelay starts at once and a positive one waits that long first. After each
-		/// run coolDown takes cd, so a positive cd repeats the animation every cd seconds and a
-		/// non-positive cd ends it.
+		/// run coolDown takes cd, so a positive cd starts the animation again cd seconds later,
+		/// until Stop is called, and a non-positive cd ends it.
 		/// </summary>
 		public void Play(float cd, float withDelay)
 		{
@@ -160,6 +160,24 @@
 				played = true;
 			else
 				played = false;
+		}
+
+		/// <summary>
+		/// Ends repeating and drops any pending wait. A run in progress plays to its end when
+		/// finishRun is set, otherwise it jumps to the last key at once.
+		/// </summary>
+		public void Stop(bool finishRun)
+		{
+			cdTime = -1f;
+			if(played && finishRun)
+				return;
+
+			bool cutShort = played;
+			played = false;
+			coolDown = -1f;
+			// Called last, so a setter that starts a new Play is not overridden.
+			if(cutShort)
+				SetValue(curve.Evaluate(length));
 		}
 
         public void Update(float dt)
